When a control's posted state cannot be read as XML, or one of its values does not convert to the property it names, the control silently ignores it. The page then shows old settings or misses an event, and nothing says why. A developer who turns on ASP.NET tracing should see a warning naming the control and what was ignored. What the postback does must stay the same.

Two places in the handling of posted state discard data without a word. When `document.LoadXml(xml)` throws an `XmlException`, the method returns false, which looks just like a post that has nothing to raise. In `SetProperties`, a `FormatException`, `NotSupportedException` or `ArgumentException` raised while converting or setting one attribute lands in an empty catch body. Skipping is reasonable, because a bad field should not bring the page down, but the person debugging a client script has nothing to start from. Controls such as the schedule info component override `OnLoadPostControlState` and `OnRaisePostBackEvent`, so a lost post there probably shows up as a handler that never runs, far from the cause.

I want the warnings in the ASP.NET page trace. It belongs to the request, it is off unless a developer asks for it, and it needs no new dependency, since `HttpContext` comes from the `System.Web` this control already builds on. Letting the exceptions out would change what pages do today, so both catches keep their outcome: the first still returns false, the second still goes on to the next attribute. A small private method can hold the context check, the `IsEnabled` check and the control's `UniqueID`, so both catches word only their own problem. `SetProperties` is private and static; it has to become an instance method to reach that helper, and its call can stay as written. Its comment says that bad values are skipped, and should now say that a warning is traced as well.

Take an element `<ControlState Enabled="maybe"/>`. At present the boolean converter throws a `FormatException`, `Enabled` keeps its value and nothing is recorded. With the change `Enabled` still keeps its value, and the trace gets a warning starting with the control's id and saying that the value of property Enabled in posted element ControlState is skipped (FormatException). If `xml` is the truncated text `<ControlState`, the method returns false both before and after, but now a warning gives its length, 13 characters, and the line and position where parsing stopped.

I keep the posted text itself out of the messages and do not hand the exception to the trace, because exception messages can quote the value. Element name, property name, exception type and parse position are enough to find the fault. Attributes that match no property, or a read-only one, stay silent: an override of `OnLoadPostControlState` may well read those itself, so a warning could be false. Without a current `HttpContext`, or with tracing off, the helper returns before it touches `UniqueID`.

A test should post an unconvertible value beside a good one and check that the good one is set, the bad one is left alone and exactly one warning is traced, naming the property but not the posted value. A second should post broken XML and expect false plus one warning. Both should also run without a context, to pin down that nothing throws there.

@@ -346,8 +346,10 @@
 			{
 				document.LoadXml(xml);
 			}
-			catch (XmlException)
-			{
+			catch (XmlException e)
+			{
+				this.WarnPostData("posted state of " + xml.Length + " characters cannot be read as XML (line " + e.LineNumber
+					+ ", position " + e.LinePosition + ") and is ignored.");
 				return false;
 			}
 			ArrayList events = new ArrayList();
@@ -375,8 +377,8 @@
 		}
 
 		// Sets the target's writable properties named by the element's attributes; values that do
-		// not convert are skipped.
-		private static void SetProperties(object target, XmlNode node)
+		// not convert are skipped with a trace warning.
+		private void SetProperties(object target, XmlNode node)
 		{
 			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(target);
 			foreach (XmlAttribute attribute in node.Attributes)
@@ -390,8 +392,20 @@
 				}
 				catch (Exception e) when (e is FormatException || e is NotSupportedException || e is ArgumentException)
 				{
+					this.WarnPostData("value of property " + property.Name + " in posted element " + node.Name
+						+ " is skipped (" + e.GetType().Name + ").");
 				}
 			}
+		}
+
+		// Writes a warning about ignored post data to the request's trace, if tracing is on. Messages
+		// say where the fault is and do not quote the posted text.
+		private void WarnPostData(string message)
+		{
+			HttpContext context = HttpContext.Current;
+			if (context == null || !context.Trace.IsEnabled)
+				return;
+			context.Trace.Warn(this.GetType().Name, this.UniqueID + ": " + message);
 		}
 
 		/// <summary>
